When several invoices are unrelated at once and some of them fail, the user only sees how many failed, not which ones or why. The delete action already lists each failed invoice with its error. Unrelating should give the same detail under its existing heading, including for a failure on an invoice outside the selection, so users know what to follow up.

When a batch unrelate partly fails, the present code builds one string from failedItems.Count and shows it. Every entry in failedItems is a pair of an invoice id and a Result<int>, so the reason for each failure is already in hand and is simply dropped. The delete path does better with the same pair type: it looks up each id in selectedInvoices, takes the invoice number or SOA number, and hands the list of labels and errors to ShowErrorMessage along with a heading.

Copying that block into the unrelate path would work, but the two lists would then be free to drift apart. I prefer one private method, ShowFailedInvoiceMessages, that takes the invoices, the failures and the heading, with both actions calling it. Each caller keeps its own heading text, so the wording users see there, including the count, stays as it is. The unrelate path also needs the rows for the lookup. It currently passes SelectedInvoices.ToList() straight into IgnoreInvoiceByIdList and keeps nothing. Reading the selection again afterwards is risky, because successfully unrelated rows have probably left the grid by then. I therefore hold that same list in a local, taken at the same moment as today, and use it for both the call and the message.

One difference between the two actions matters. Unrelating may also reach merged invoices related to the selected ones, so a failed id might not belong to any selected row; whether the view model really reports such ids still has to be checked. The delete code uses First, which throws when nothing matches, and that would replace a useful error with an exception. The shared method uses FirstOrDefault and labels an unmatched id with the id itself. Delete gains the same tolerance, while for invoices that are in the selection its label is still whatever ToInvoiceNumberOrSoaNo returns.

Take three selected invoices with ids 11, 12 and 13, where 12 and 13 fail. Today the user reads "出错 : 2건 Error Ignoring invoice" and nothing more. With the new lines that text becomes the heading, and below it come two entries, one per failed invoice, each pairing its number with its own error. If a failure comes back for id 99, which is not among the selected rows, the present unrelate message merely counts it, and the delete lookup would throw on it. Under the new lines both show "ID 99" beside the error.

A test should pin down that a partly failed batch yields one entry per failure, in the order the failures arrive, and that the successful invoice is absent. It should also cover an id missing from the selection, and confirm that the delete heading and labels are the same as before for selected invoices. The early return just ahead of the changed message stays where it is, so whatever it handles does not reach the new list.

@@ -505,14 +505,7 @@
                 return;
             }
 
-            var invoiceMessages = failedItems
-                .Select(item =>
-                {
-                    var invoice = selectedInvoices.First(invoice => invoice.Id == item.Item1);
-                    return (invoice?.ToInvoiceNumberOrSoaNo(), item.Item2.ErrorMessage);
-                })
-                .ToList();
-            this.ShowErrorMessage(invoiceMessages, $"出错 : {failedItems.Count()}건 Error deleting invoice");
+            ShowFailedInvoiceMessages(selectedInvoices, failedItems, $"出错 : {failedItems.Count()}건 Error deleting invoice");
         }
     }
 
@@ -589,7 +582,9 @@
 
         // Passes the selected rows themselves, not just their ids, and re-reads the selection
         // after the editor windows are closed.
-        var failedList = ViewModel.IgnoreInvoiceByIdList(SelectedInvoices.ToList()).Where(item => !item.Item2.IsSuccess);
+        // The list is kept so each failed id can still be matched to its invoice afterwards.
+        var selectedInvoices = SelectedInvoices.ToList();
+        var failedList = ViewModel.IgnoreInvoiceByIdList(selectedInvoices).Where(item => !item.Item2.IsSuccess);
         if (!failedList.Any())
             return;
 
@@ -603,10 +598,27 @@
                 return;
             }
 
-            // For several failures only the count is shown, without the per-invoice details that
-            // the delete path lists.
-            this.ShowErrorMessage($"出错 : {failedItems.Count}건 Error Ignoring invoice");
-        }
+            ShowFailedInvoiceMessages(selectedInvoices, failedItems, $"出错 : {failedItems.Count}건 Error Ignoring invoice");
+        }
+    }
+
+    /// <summary>
+    /// Lists each failed invoice next to its error under the given title; shared by the delete and
+    /// unrelate actions.
+    /// </summary>
+    private void ShowFailedInvoiceMessages(List<InvoiceItem> invoices, List<(int, Result<int>)> failedItems, string title)
+    {
+        var invoiceMessages = failedItems
+            .Select(item =>
+            {
+                // A failed id may belong to an invoice outside the selection, such as a merged
+                // one; it is then shown by its id.
+                var invoice = invoices.FirstOrDefault(x => x.Id == item.Item1);
+                var label = invoice is null ? $"ID {item.Item1}" : invoice.ToInvoiceNumberOrSoaNo();
+                return (label, item.Item2.ErrorMessage);
+            })
+            .ToList();
+        this.ShowErrorMessage(invoiceMessages, title);
     }
     #endregion
 
